The pipe server accepts any prefix for the pipe name without checking it. A null or blank prefix silently produces a name with nothing meaningful in front. A prefix with a backslash, or one long enough to push the name past the system limit, only fails inside the native create call, with a bare Win32 error. By then any pipe the server already held has been closed. Unusable prefixes should be rejected up front with a clear argument error, and the server's current pipe should stay untouched.

CreatePipe does three things in a fixed order today. It sets the global XML namespace, closes the pipe it already holds if IsPipeOpen() says one is open, and then formats the new name from strPrefix, the process id and a fresh GUID in braces. It stores that name in _PipeName and passes it to CreateNamedPipeRestrictedW. The prefix is never looked at on its own. Whatever string arrives is pasted into the name through string.Format.

Several prefixes give a name that is either useless or not valid at all. string.Format turns a null argument into an empty string, so a null prefix quietly yields a name such as \\.\pipe\-4711-{guid}. That pipe probably gets created without complaint, but nothing in its name tells a reader where it came from. A prefix of only blanks does much the same. A backslash in the prefix is worse. Pipe names below the \\.\pipe\ namespace may contain any character except a backslash, so the native call rejects the name. The same happens when the finished name exceeds the 256 characters the system allows. In both cases the only signal is the Win32Exception built from the last error, whose text names the full pipe name and a number.

A NUL character is an odder case. The string is marshalled as a wide C string, so the native side most likely sees the name cut off at the NUL. It then creates a pipe under a shorter name than the one kept in _PipeName, and a client that is told the stored name would never find it. That is a silent mismatch rather than an error, so it is worth rejecting as well.

The ordering makes every one of these failures more expensive. By the time CreateNamedPipeRestrictedW runs, ClosePipe() has already disposed of the previous pipe. A caller that passes a bad prefix while a working pipe is open loses that pipe. Its _PipeName now holds the new, unusable name, and _hPipe holds an invalid handle. A programming error in the prefix therefore turns into a broken server instead of a rejected call.

I want the prefix checked, and the whole name built, before anything with side effects happens. I am moving the name construction into a private static helper, BuildPipeName. It rejects null with an ArgumentNullException and a blank prefix with an ArgumentException. It also throws an ArgumentException when the prefix holds a backslash or a NUL, and the message gives the position of the first such character. After these checks it formats the name and throws an ArgumentException if the result is longer than 256 characters. CreatePipe calls this helper first, before the namespace setting and before the old pipe is closed, and assigns the returned name to _PipeName where it used to format it inline. The rest of CreatePipe stays as it is, including the Win32Exception for a create call that fails for other reasons.

I considered checking only the prefix length against a fixed budget, since the namespace, the two dashes and the braced GUID take a known number of characters. The process id's digit count varies, though, so any fixed budget would be either too strict or too loose. Measuring the finished name is exact and costs nothing. To keep the limit and the namespace in one place, I am introducing constants for both, plus a static array of the forbidden characters. The format string now takes the namespace as its first argument. Its output is the same as before: the namespace, the prefix, a dash, the process id, a dash, and the GUID in literal braces.

I also considered catching the Win32Exception and restoring the old pipe. That cannot work, because a closed pipe cannot be reopened under the same name with the same client still attached. Rejecting early is the only way to keep the existing pipe. It also puts the error where it belongs: an argument fault gets an ArgumentException naming strPrefix, not an operating-system error.

For a blank prefix I use Trim().Length == 0 rather than a newer framework helper, to keep to calls that work on any framework version. The helper is static because it needs no instance state. It calls Process.GetCurrentProcess() and Guid.NewGuid() exactly as the old inline code did, so each successful call still produces a fresh GUID.

Take the prefix "a\b" with an earlier pipe open. Today the earlier pipe is closed, _PipeName becomes \\.\pipe\a\b-4711-{guid}, and the create call fails with a Win32Exception carrying whatever error the system reports for the bad name. The server is left with no usable pipe. With the new lines, BuildPipeName throws an ArgumentException saying the prefix contains an invalid character at position 1. The namespace call, ClosePipe and the handle assignment never run, and the earlier pipe and its name stay as they were. Now take a prefix of 300 letters with process id 4711. The name would be 9 + 300 + 1 + 4 + 1 + 38 = 353 characters. The new lines reject it with a message naming 353 and the limit of 256, where today the earlier pipe is closed and the native call fails.

Ordinary prefixes behave exactly as before. The program's callers pass "nwbc-shell-standin" and "desktop-agent-test-client". Neither is blank or contains a backslash or NUL, and with a braced GUID and a process id the names stay well under 256 characters. So they get the same name shape, the same pipe and the same later behaviour. Callers that passed null did get a pipe before and now get an ArgumentNullException. That is the intended behaviour change, since such a name identifies nothing.

The header comment at the top says CreatePipe builds the name and closes any earlier pipe first. The doc comment on CreatePipe explains the tripled braces "in the format string", which now lives in the helper. Both become inaccurate, so I am rewording them to describe the validation, the order, and where the format string now is. The comment about closing an earlier pipe before the name and handle are replaced remains true and stays.

Tests should pin down four things. First, each rejected input throws the documented exception type: null, an empty string, blanks only, a backslash, a NUL, and a prefix long enough to exceed 256 characters. Second, when CreatePipe is called with such a prefix on a server whose pipe is already open, IsPipeOpen() is still true afterwards and the old name is unchanged. Third, a valid prefix still yields \\.\pipe\prefix-pid-{guid}. Fourth, two successive calls produce different GUIDs.

@@ -1,6 +1,8 @@
 /*
- * Runs a named-pipe server for a single client on a uniquely named pipe. CreatePipe builds the
- * name from the prefix, the process id and a new GUID in braces, closing any earlier pipe first.
+ * Runs a named-pipe server for a single client on a uniquely named pipe. CreatePipe checks the
+ * prefix and builds the name from it, the process id and a new GUID in braces; only then does it
+ * close any earlier pipe, so an unusable prefix is rejected with an ArgumentException and leaves
+ * the current pipe in place.
  * WaitForClientMessages then runs the reader on a new thread or on the caller's own. The reader
  * waits for the connection, reads messages of the CreateNewMessage type, and raises NdaCmdReceived
  * for each one that is an NdaCmd; answers come only from overrides of the virtual hooks.
@@ -23,16 +25,26 @@
     {
         private Thread _readerThread;
         
+        // Pipe names live below this namespace and may not exceed this length in total.
+        private const string PipeNamespace = "\\\\.\\pipe\\";
+        private const int MaxPipeNameLength = 256;
+        // A backslash is not allowed in a pipe name, a NUL would cut the name short when marshalled.
+        private static readonly char[] InvalidPrefixChars = new char[] { '\\', '\0' };
+        
         [DllImport("browserutil.dll", EntryPoint="CreateNamedPipeRestrictedW", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
         private static extern SafeFileHandle CreateNamedPipeRestrictedW(string lpName);
         
         /// <summary>
         /// Must run before WaitForClientMessages. With prefix "X" and process id 4711 the name is
-        /// \\.\pipe\X-4711-{guid}, where the tripled braces in the format string produce literal
-        /// braces around the GUID.
+        /// \\.\pipe\X-4711-{guid}, where the tripled braces in the format string of BuildPipeName
+        /// produce literal braces around the GUID. A null, blank or otherwise unusable prefix is
+        /// rejected before an earlier pipe is closed, so that pipe stays open in that case.
         /// </summary>
         public virtual void CreatePipe(string strPrefix)
         {
+            // The prefix is checked and the full name built before anything else happens, so an
+            // unusable prefix neither touches the configuration nor closes an open pipe.
+            string pipeName = BuildPipeName(strPrefix);
             Config.SetGlobalXML_NS("NwbcDA");
             // An earlier pipe is closed before the name and handle are replaced, so at most one
             // instance is held at a time.
@@ -41,7 +53,7 @@
                 Trace.Assert(!this._hPipe.IsInvalid);
                 this.ClosePipe();
             }
-            this._PipeName = string.Format("\\\\.\\pipe\\{0}-{1}-{{{2}}}", strPrefix, Process.GetCurrentProcess().Id, Guid.NewGuid());
+            this._PipeName = pipeName;
             this._hPipe = CreateNamedPipeRestrictedW(this._PipeName);
             int win32Err = Marshal.GetLastWin32Error();
             if (this._hPipe.IsInvalid)
@@ -49,6 +61,36 @@
                 string message = string.Format("Could not create pipe {0} with error {1}", this._PipeName, win32Err);
                 throw new Win32Exception(win32Err, message);
             }
+        }
+        
+        /// <summary>
+        /// Checks the prefix and returns the complete pipe name for it. A null prefix, one that is
+        /// empty or blank, one holding a backslash or a NUL character, and one that makes the name
+        /// longer than the system allows are rejected with an ArgumentException.
+        /// </summary>
+        private static string BuildPipeName(string strPrefix)
+        {
+            if (strPrefix == null)
+            {
+                throw new ArgumentNullException("strPrefix", "Pipe name prefix must not be null");
+            }
+            if (strPrefix.Trim().Length == 0)
+            {
+                throw new ArgumentException("Pipe name prefix must not be empty", "strPrefix");
+            }
+            int badPos = strPrefix.IndexOfAny(InvalidPrefixChars);
+            if (badPos >= 0)
+            {
+                string message = string.Format("Pipe name prefix contains an invalid character at position {0}", badPos);
+                throw new ArgumentException(message, "strPrefix");
+            }
+            string pipeName = string.Format("{0}{1}-{2}-{{{3}}}", PipeNamespace, strPrefix, Process.GetCurrentProcess().Id, Guid.NewGuid());
+            if (pipeName.Length > MaxPipeNameLength)
+            {
+                string message = string.Format("Pipe name prefix is too long: the pipe name would have {0} characters, at most {1} are allowed", pipeName.Length, MaxPipeNameLength);
+                throw new ArgumentException(message, "strPrefix");
+            }
+            return pipeName;
         }
         
         /// <summary>
